Each product row always prints its quantity with two decimals, so a dish sold by the portion reads "2.00" beside its unit. The decimals only help for goods sold by weight. Let the screen that owns a row choose to show whole quantities as plain numbers, "2" instead of "2.00", while fractional quantities keep their two decimals. Rows must look exactly as they do today unless this is asked for. The choice should take effect at once on a row already on screen and must still hold when the row is refreshed with another product.

The quantity text is set in one statement of RefershList: labNum receives retailProdInfo.Quantity.ToString("0.00"). That format forces two decimals whatever the value is, so a count of 2 comes out as "2.00". For a portion, whose unit falls back to "份", that is noise, and a cashier scanning a list has to read past it. For something weighed, the same two decimals are exactly right.

The simplest idea would be to switch the format to "0.##" for every row. I don't want that, for two reasons. It would change existing rows without anyone asking, and it would turn 1.5 into "1.5" while 1.25 stays "1.25", so fractional amounts would stop lining up. What I want is narrower: only a quantity with no fractional part loses its decimals, and only when the owner of the row opts in. A boolean property that is off by default says that clearly, and code that builds a row from a RetailProdInfo and then sets Selected on it, as the product grid does, keeps working with the same output.

With the option off, a quantity of 2 gives "2.00", as now. With it on, 2 gives "2", while 1.5 gives "1.50" and 0.35 gives "0.35", the same text as today. Zero counts as whole, so it goes from "0.00" to "0", and a negative whole quantity such as -1 goes from "-1.00" to "-1", which suits a return line if one ever lands here.

Wholeness should be judged on the value and not on the formatted text. A quantity of 2.004 already rounds to "2.00" on screen; if I trimmed the text I would print "2" and claim an exact count that is not there. Testing the remainder against 1 keeps that row at "2.00". Quantity is probably a decimal, and the remainder test is exact for that. If it turns out to be a floating-point type, a value a hair off a whole number simply keeps its decimals, which is the safe way to be wrong.

The constructor fills the row before the owner has any chance to set a property, so a flag consulted only inside RefershList would do nothing until the next refresh. The setter therefore has to redraw the quantity itself, and for that the control must remember which product it shows. I keep the reference to the RetailProdInfo and not a copied number, since that needs no assumption about the type of Quantity.

Calling RefershList again from the setter would be shorter, but it does more than needed: it rewrites the name, price and unit, and it also selects level 1 and so resets the height to 46. Choosing how a number is written should not collapse a row that somebody has made taller. A small private method that writes only labNum, used by both RefershList and the setter, avoids that and keeps the formatting rule in one place.

Keeping the reference has one consequence worth stating. If the product object is altered after the row was filled, flipping the option shows its current quantity, while the other labels wait for the next refresh. I think that is acceptable, and the comment on the field should say that the quantity is read again. The product is stored only after its name, price and unit have been read, so a null argument still fails on the first of those reads and leaves the earlier product in place. The flag lives in its own field that RefershList never touches, so the choice carries over to the next product.

A test should pin the default first: a new row with quantity 2 reads "2.00". Then it should turn the option on and expect "2" with no refresh, turn it off and expect "2.00" again, and refresh with 1.5 while it is on and expect "1.50". Two more cases are worth having: 2.004 staying at "2.00", and a row set to level 2 keeping its height when the option is switched.

@@ -4,6 +4,7 @@
  * Tag row index is even or odd. A click on any of the five labels raises CellClick with the
  * control itself. It also implements the DataGridView editing-control interface, mostly through
  * auto-properties, with behavior in the cell back color and the navigation-key check.
+ * Quantities show two decimals; the owner can choose to show whole ones without decimals.
  */
 using System;
 using System.Windows.Forms;
@@ -54,6 +55,17 @@
         }
 
         /// <summary>
+        /// Product passed to the last RefershList call, kept so that the quantity can be read and
+        /// written again when its display option changes.
+        /// </summary>
+        private RetailProdInfo _retailProdInfo;
+
+        /// <summary>
+        /// Backing field for ShowWholeQuantityWithoutDecimals; RefershList does not reset it.
+        /// </summary>
+        private bool _showWholeQuantityWithoutDecimals;
+
+        /// <summary>
         /// retailProdInfo must be non-null, because RefershList reads its properties right away.
         /// </summary>
         public GoodsViewforFood(RetailProdInfo retailProdInfo)
@@ -69,7 +81,8 @@
             this.labPrice.Text = retailProdInfo.SalePriceActual.ToString("0.00");
             // A null unit name shows as "份"; an empty string is kept as it is.
             this.labUnit.Text = retailProdInfo.UnitName??"份";
-            this.labNum.Text = retailProdInfo.Quantity.ToString("0.00");
+            this._retailProdInfo = retailProdInfo;
+            RefreshQuantity();
             string sep = "";
             // sep is empty here, so level 1 is chosen and the row is 46 high, which shows only the
             // top panel with name, price, unit and quantity.
@@ -110,6 +123,35 @@
                 }
             }
         }
+        /// <summary>
+        /// When true, a quantity without a fractional part shows as a plain number, e.g. "2"; any
+        /// other quantity keeps two decimals. The default, false, always shows two decimals.
+        /// Setting it updates the row at once and leaves its height alone.
+        /// </summary>
+        public bool ShowWholeQuantityWithoutDecimals
+        {
+            get
+            {
+                return this._showWholeQuantityWithoutDecimals;
+            }
+            set
+            {
+                this._showWholeQuantityWithoutDecimals = value;
+                RefreshQuantity();
+            }
+        }
+
+        /// <summary>
+        /// Writes only the quantity label, from the product shown at the moment.
+        /// </summary>
+        private void RefreshQuantity()
+        {
+            // The value is tested, not its text: 2.004 is not whole and stays "2.00".
+            bool isWhole = this._retailProdInfo.Quantity % 1 == 0;
+            string format = this._showWholeQuantityWithoutDecimals && isWhole ? "0" : "0.00";
+            this.labNum.Text = this._retailProdInfo.Quantity.ToString(format);
+        }
+
         public bool Selected
         {
             set
